Writing a default component onto an existing entity overwrites every catalog-part and control-type ID column, even where the domain object has no selection for that role, so a partly filled object wipes stored choices. Let a caller ask, for a single Map call, to keep those columns by passing a mapping item "KeepUnsetSelections" set to true. Calls without it must behave as they do today.

The write map takes each ID column from a referenced domain object: SensorID comes from CatalogPartSensor.SelectableCatalogPartID, LocalControlTypeSelectionID from the control type selection, and so on for seven columns. Each is a plain MapFrom with no condition, so every one of them is assigned whatever the source holds. When a reference is null, AutoMapper resolves the path to an empty value and still assigns it. The map cannot tell "this role is deliberately cleared" from "this object was never given that role".

Both meanings are legitimate, which is why I don't want to change the default. An editor that clears the sensor relies on the column being emptied. A caller that fills in only some roles and maps onto a loaded entity wants the others left alone. The connection mapping already works with a destination-side DefaultComponent entity, so mapping onto existing data is probably an ordinary case. The choice therefore belongs to the individual Map call, and AutoMapper's per-call Items dictionary carries exactly that. An extra argument on CreateMap would fix the behaviour for the whole configuration and force callers needing both to keep two mappers.

The empty AfterMap already receives the context and looks like a natural home, but by the time it runs the columns have been overwritten and the old values are gone. A member Condition decides before assignment, so the destination is simply not touched. I test the referenced object itself for null instead of the resolved ID, because if a column turns out to be non-nullable an absent selection would arrive as 0 and look like a real value. Seven near-identical conditions would be easy to get subtly wrong, so one small generic helper pairs the ID expression with its reference and leaves the column types to inference.

Take an entity with EndComponentCatalogPartID 4 and TeeComponentCatalogPartID 9, and a domain object whose end part has ID 7 and whose tee part is null. Today the end column becomes 7 and the 9 is lost, probably to null if that column is nullable as I expect. With the item set to true, the end column becomes 7 and the tee column stays 9. Without the item, or with it set to false, the condition passes and the result is the same as now.

DefaultComponentID stays outside this: it is the object's own key, not a selection. On a freshly created entity, keeping a column just means it holds its initial value. The item applies to the whole Map call, so a default component nested in a larger object graph should follow it too, which is worth checking. Tests should pin the example above in all three forms (item absent, false, true), and cover each of the seven columns with its own reference null, since a mismatched pair in one role would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * directions ignore every member not listed, so a new property on either side stays unmapped until
  * it is added here.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Galvinia.Common.DomainObjects.DataObjects;
 using EFModel = Galvinia.Common.EFDataAccess.Model;
@@ -14,6 +16,24 @@
 {
     internal static class DefaultComponent
     {
+        // Mapping item for a single Map call. When it is true, an ID column whose domain object is
+        // null keeps the value already on the entity; otherwise the column is overwritten.
+        internal const string KeepUnsetSelections = "KeepUnsetSelections";
+
+        // Maps an ID column from the domain object it refers to. The selection must be the same
+        // object that the ID is read from.
+        private static void MapSelectedID<TMember, TID>(
+            IMemberConfigurationExpression<DataObjects.DefaultComponent, EFModel.DefaultComponent, TMember> opt,
+            Func<DataObjects.DefaultComponent, object> selection,
+            Expression<Func<DataObjects.DefaultComponent, TID>> id)
+        {
+            opt.MapFrom(id);
+            opt.Condition((src, dest, srcMember, destMember, context) =>
+                selection(src) != null
+                || !context.Items.TryGetValue(KeepUnsetSelections, out object keep)
+                || !true.Equals(keep));
+        }
+
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // The numbered suffixes map to roles here: no suffix is local control, 1 is end, 2 is
@@ -44,13 +64,13 @@
                 .ForMember(dest => dest.SelectableCatalogPart5, opt => opt.Ignore())
                 .ForMember(dest => dest.ComponentControlTypeSelection, opt=> opt.Ignore())
                 .ForMember(dest => dest.DefaultComponentID, opt => opt.MapFrom(src => src.DefaultComponentID))
-                .ForMember(dest => dest.EndComponentCatalogPartID, opt => opt.MapFrom(src => src.EndComponentCatalogPart.SelectableCatalogPartID))
-                .ForMember(dest => dest.LocalControlID, opt => opt.MapFrom(src => src.CatalogPartLocalControl.SelectableCatalogPartID))
-                .ForMember(dest => dest.LocalControlTypeSelectionID, opt => opt.MapFrom(src => src.ComponentControlTypeSelection.ComponentControlTypeSelectionID))
-                .ForMember(dest => dest.PowerComponentCatalogPartID, opt => opt.MapFrom(src => src.PowerComponentCatalogPart.SelectableCatalogPartID))
-                .ForMember(dest => dest.SensorID, opt => opt.MapFrom(src => src.CatalogPartSensor.SelectableCatalogPartID))
-                .ForMember(dest => dest.SpliceComponentCatalogPartID, opt => opt.MapFrom(src => src.SpliceComponentCatalogPart.SelectableCatalogPartID))
-                .ForMember(dest => dest.TeeComponentCatalogPartID, opt => opt.MapFrom(src => src.TeeComponentCatalogPart.SelectableCatalogPartID))
+                .ForMember(dest => dest.EndComponentCatalogPartID, opt => MapSelectedID(opt, src => src.EndComponentCatalogPart, src => src.EndComponentCatalogPart.SelectableCatalogPartID))
+                .ForMember(dest => dest.LocalControlID, opt => MapSelectedID(opt, src => src.CatalogPartLocalControl, src => src.CatalogPartLocalControl.SelectableCatalogPartID))
+                .ForMember(dest => dest.LocalControlTypeSelectionID, opt => MapSelectedID(opt, src => src.ComponentControlTypeSelection, src => src.ComponentControlTypeSelection.ComponentControlTypeSelectionID))
+                .ForMember(dest => dest.PowerComponentCatalogPartID, opt => MapSelectedID(opt, src => src.PowerComponentCatalogPart, src => src.PowerComponentCatalogPart.SelectableCatalogPartID))
+                .ForMember(dest => dest.SensorID, opt => MapSelectedID(opt, src => src.CatalogPartSensor, src => src.CatalogPartSensor.SelectableCatalogPartID))
+                .ForMember(dest => dest.SpliceComponentCatalogPartID, opt => MapSelectedID(opt, src => src.SpliceComponentCatalogPart, src => src.SpliceComponentCatalogPart.SelectableCatalogPartID))
+                .ForMember(dest => dest.TeeComponentCatalogPartID, opt => MapSelectedID(opt, src => src.TeeComponentCatalogPart, src => src.TeeComponentCatalogPart.SelectableCatalogPartID))
                 .AfterMap((src, dest, context) =>
                 {
                 })
